Simplify the particle clipping code in PanelModel. The check for whether a panel needs clipping is spread over nested branches, and the clip calculation copies finished values into extra variables before using them. Make both easier to read, with clipping behaviour and resulting values unchanged.

Awake decides mNeedClip in a roundabout way. It tests particleNeedClip, fetches a UIScrollView, compares it with null, and then writes true or false in separate branches. That is one yes/no question: does the panel ask for particle clipping, and does it also carry a scroll view? The clip calculation has a similar detour. By the time softRange is built, mult already holds the final x and y, and softRange is a component-by-component copy used once. MyClipRange is likewise built only to be assigned to particleClipRange.

I make mNeedClip the direct result of the two conditions joined with &&, and hand mult and the computed Vector4 straight to the panel. The && keeps the order that matters: GetComponent still runs only when particleNeedClip is true. Keeping the call typed as UIScrollView means the null comparison still goes through Unity's own operator. I could also factor out the repeated divisions by m and clip.z, but regrouping floating-point operations can shift the last digits, so the arithmetic stays exactly as written.

The one subtle difference is a panel with particleNeedClip false. Today the field is left untouched in that case; afterwards it is explicitly set to false. A bool field starts false in C# unless something sets it earlier, so this should be equivalent, though it is worth checking that nothing writes it before Awake. With particleNeedClip true and no UIScrollView, both forms give false; with both present, both give true.

For the calculation, take clip.z = 200 and soft.x = 10. mult.x becomes 20, softRange.x copies that 20, and particleClipArgs.x receives it; passing mult directly also gives 20. With clip.x = 0, pos.x = 2 and m = 1, the first range component is -0.01 and the third is 0.005 either way. Vector2 is a value type, so assigning mult shares no state with the panel. A test should pin the combinations of particleNeedClip and scroll view presence, plus both clip vectors for a known rectangle.

@@ -27,18 +27,7 @@
         if (mPanel != null)
         {
             mOriginDepth = mPanel.depth;
-            if (mPanel.particleNeedClip)
-            {
-                UIScrollView scrollModel = GetComponent<UIScrollView>();
-                if (scrollModel != null)
-                {
-                    mNeedClip = true;
-                }
-                else
-                {
-                    mNeedClip = false;
-                }
-            }
+            mNeedClip = mPanel.particleNeedClip && GetComponent<UIScrollView>() != null;
         }
     }
 
@@ -96,15 +85,12 @@
         if (soft.x > 0.0f) mult.x = clip.z / soft.x;
         if (soft.y > 0.0f) mult.y = clip.w / soft.y;
 
-        Vector2 softRange = new Vector2(mult.x, mult.y);
         float m = transform.lossyScale.x;
         Vector3 pos = transform.position;
         // Converts world position into clip-relative coordinates, dividing by the clip size and by
         // the x lossy scale, which is used for both axes.
-        Vector4 MyClipRange = new Vector4(-clip.x / clip.z - pos.x / m / clip.z, -clip.y / clip.w - pos.y / m / clip.w, 1 / clip.z / m, 1 / clip.w / m);
-
-        mPanel.particleClipRange = MyClipRange;
-        mPanel.particleClipArgs = softRange;
+        mPanel.particleClipRange = new Vector4(-clip.x / clip.z - pos.x / m / clip.z, -clip.y / clip.w - pos.y / m / clip.w, 1 / clip.z / m, 1 / clip.w / m);
+        mPanel.particleClipArgs = mult;
     }
 
     /// <summary>
